Arrow-key and on-screen arrow moves are ignored while the cursor is following a touched tile. The move methods jump the cursor to the next tile, but on the next frame the follow glide drags it back toward the old target. This lasts until something else clears the target. A later glide also starts with the speed left over from the previous one. A deliberate move should win over the glide and keep the cursor where it was put.

Today `movePlayerPintTile` runs every frame from `Update`. Whenever `followTarget` is set, it writes a `SmoothDamp` result into the cursor's position. `multiTouch` calls `setTarget(hit.transform)` after a touch, and `gameBtn` calls `unSetTarget()`, so the target can stay set for a long time. Meanwhile `moveUpPointTile`, `moveRightPointTile` and the others assign the neighbouring tile's position directly. The old comment even admits the follow ends up "overriding any jump made by the move methods". Suppose the cursor is gliding to, or resting on, the touched tile and the user presses right. The cursor snaps one column over for a single frame, then slides back to the touched tile, and the replay end position recorded through `setKeyDataEndPos` no longer matches where the cursor ends up. A second weakness: `velocity` is never reset. A fresh `setTarget` therefore starts with whatever speed the last glide left behind, and the cursor can shoot off in a stale direction first.

The obvious alternative is to call `unSetTarget()` inside each of the four move methods. That spreads the same fix over four near-identical blocks, and it misses every other direct placement of the cursor, such as `initPlayerPointTile`. I would rather have the follow logic notice for itself that the cursor was moved by someone else. I remember the position the glide last wrote, in a new private field. If the cursor is anywhere else on the next frame, the glide has been overruled, so I release the target and leave the cursor alone. `setTarget` seeds that field with the current position, so the first frame of a new glide is not mistaken for an outside jump. Both `setTarget` and `unSetTarget` zero `velocity`. I considered also releasing the target once the cursor arrives. I avoid that because the target probably still needs to be tracked when the board is zoomed or scrolled underneath it.

The comparison uses `Vector2 !=`, which is Unity's approximate equality, so float round-trips through the transform do not trigger a false release. Only x and y are compared, which matches the original assignment, since that already writes a `Vector2`. If a move happens in the same frame right after `setTarget`, the move wins, which is the desired priority. One assumption still has to be checked: the cursor object is probably not parented under something that rescales during a zoom. If it were, its world position would shift without a write from this class, and the glide would be released early.

Examples: the cursor is following a touched tile at column 3 and the user presses right. Today the cursor reaches column 4 for one frame and then slides back to column 3. With the change, the next `Update` sees that the position differs from the last glide position, releases `followTarget`, and the cursor stays on column 4. A touch on another tile then glides from rest instead of inheriting the old velocity.

A test should pin down three things. After `setTarget` with no moves, repeated updates still converge on the target. After `setTarget` followed by a move method, the next update leaves the cursor on the moved-to tile and a further update does not pull it back. `unSetTarget` from `gameBtn` still stops the glide as before.

@@ -21,6 +21,9 @@
     private int LastPosx;
     private int LastPosy;
     private Transform followTarget;
+    // Where the follow glide last put the cursor. A different position on the next frame means
+    // something else (a key move or initPlayerPointTile) placed the cursor, and the glide yields.
+    private Vector2 lastFollowPos;
 
     float smoothTime = 0.3f;
     float maxSpeed = 8f;
@@ -70,18 +73,31 @@
     public void setTarget(Transform targetObj)
     {
         followTarget = targetObj;
+        // A new glide starts from rest instead of inheriting the speed of the previous one.
+        velocity = Vector2.zero;
+        lastFollowPos = playerPointTileObj.transform.position;
     }
     public void unSetTarget()
     {
         followTarget = null;
+        velocity = Vector2.zero;
     }
     public void movePlayerPintTile()
     {
-        // While a follow target is set, this pulls the cursor toward it every frame, overriding
-        // any jump made by the move methods.
+        // While a follow target is set, this pulls the cursor toward it every frame. If the cursor
+        // was placed somewhere else since the last frame, such as by one of the move methods, that
+        // jump wins: the target is released so the cursor stays where it was put.
         if (followTarget != null)
         {
-            playerPointTileObj.transform.position = Vector2.SmoothDamp(playerPointTileObj.transform.position, followTarget.transform.position, ref velocity, smoothTime, maxSpeed, Time.deltaTime);
+            Vector2 currentPos = playerPointTileObj.transform.position;
+            if (currentPos != lastFollowPos)
+            {
+                unSetTarget();
+                return;
+            }
+
+            playerPointTileObj.transform.position = Vector2.SmoothDamp(currentPos, followTarget.transform.position, ref velocity, smoothTime, maxSpeed, Time.deltaTime);
+            lastFollowPos = playerPointTileObj.transform.position;
         }
     }
 
